When a save is interrupted in a way the cleanup cannot run, for example when the process is killed or the machine loses power between writing the temporary file and moving it, a temporary file is left beside the script. Nothing ever removes these files, so they pile up next to users' scripts. Saving a script should also clear out such leftovers for that same script. It must not touch unrelated files, and it must not disturb a save of the same script that is still running. The save itself should succeed or fail exactly as it does today.

Today SaveAsync writes the serialized script to a temporary path built as the target path plus a dot, a 32-character "N" formatted Guid and ".tmp". It then moves that file over the target. A finally block calls TryDeleteTemporaryFile, so an exception or a cancellation inside the try leaves nothing behind. That covers every failure the process lives through. It does not cover a process that dies between WriteAllTextAsync and File.Move, or while the write is still under way. The finally never runs, and the file named something like "a.json.<guid>.tmp" stays on disk. Every later save makes a new Guid, so nothing ever looks at the old file again. Each interrupted save adds one more orphan.

The clean fix is to sweep these orphans during a later save of the same script. SaveAsync is the one place that already knows the naming scheme and the target. I want the sweep to run only after the move has succeeded. Then a failing save still fails the same way, with the same exception and with nothing extra happening. Putting the call after the try/finally gives exactly that: if the try throws, control never reaches it. I considered sweeping before the write. That would tie cleanup to saves that may then fail, and it would make the order of side effects harder to reason about, so I keep it at the end.

Two risks decide how narrow the sweep has to be. The first is deleting files that are not ours. A user might keep "a.json.old.tmp" by hand, and the enumeration pattern alone is too loose, especially on Unix, where a file name may contain '*' or '?'. So each candidate must start with the target file name plus a dot and end with ".tmp". The part between them must also parse as an "N" format Guid. I also check the length first, so a name where prefix and suffix would overlap is simply rejected. The extension becomes a constant shared by the path construction and the check, so the two cannot drift apart.

The second risk is a concurrent save of the same script, from another instance or another repository object. On Windows, deleting a file that another writer holds open would fail with an IOException, and that is swallowed. On Unix the delete would succeed, and the other save's File.Move would then fail. To avoid that I only delete candidates whose last write time is older than a fixed age, ten minutes. Script text is small, so no live save should go that long without its temporary file being written or moved. An orphan from a crash will certainly be older than that by the next save, or by some later one.

Cleanup has to stay best-effort, in the same spirit as TryDeleteTemporaryFile. Each deletion goes through that method, so IOException and UnauthorizedAccessException from a single file are ignored. The enumeration itself can also throw those two, for example when the directory cannot be listed, so I catch them around the loop as well. Other exceptions would point to a real bug and are left to surface. For the directory I use the full path, because Path.GetDirectoryName on a bare name like "a.json" returns an empty string. A root-level path can produce null, and in that case I skip the sweep. If a file disappears between enumeration and the age check, GetLastWriteTimeUtc returns a 1601 date rather than throwing. The delete that follows does nothing, so that race does no harm.

Take a save of "scripts/a.json" where the folder also holds "a.json.3f2b…(32 hex).tmp", last written an hour ago, and "a.json.backup.tmp". Today the save replaces a.json and leaves both files forever. With the sweep, the save replaces a.json, deletes the hour-old Guid-named file and keeps "a.json.backup.tmp", because "backup" is not a Guid. If the Guid-named file had been written two minutes ago, it would also be kept. A later save, once it has aged past ten minutes, would then remove it.

Nothing a caller sees changes for a save that fails: the same exception escapes, and the existing script is untouched. For a successful save the only new effect is the removal of old orphans of that exact script. Enumerating one directory per save is cheap, given how rarely scripts are saved. The class header comment needs a sentence about the sweep, since it currently describes only the single temporary file.

A test should create a Guid-named temporary file with a last write time set well in the past, save, and check that the file is gone. It should also check that a recent Guid-named file, a non-Guid ".tmp" file and a temporary file of a different script in the same folder all survive. A save whose serializer throws should leave an old orphan in place, which shows that the sweep runs only after success.

@@ -3,7 +3,9 @@
  * JsonMacroScriptSerializer. Saving creates the target's directory and writes the full text to a
  * uniquely named temporary file beside the target. It then moves that file over the target and
  * always attempts to delete the temporary file afterwards. A failed or cancelled save therefore
- * leaves an existing script untouched.
+ * leaves an existing script untouched. Saves that die before their cleanup runs can still leave
+ * temporary files behind; each successful save sweeps old ones for the same target, matching only
+ * names this repository generates.
  */
 using Syravel.Modern.Domain;
 
@@ -11,6 +13,9 @@
 
 public sealed class JsonMacroScriptRepository : IMacroScriptRepository
 {
+    private const string TemporaryFileExtension = ".tmp";
+    private static readonly TimeSpan StaleTemporaryFileAge = TimeSpan.FromMinutes(10);
+
     private readonly JsonMacroScriptSerializer _serializer;
     public JsonMacroScriptRepository(JsonMacroScriptSerializer serializer)
     {
@@ -38,7 +43,7 @@
         if (!string.IsNullOrWhiteSpace(directory))
             Directory.CreateDirectory(directory);
 
-        var temporaryPath = $"{filePath}.{Guid.NewGuid():N}.tmp";
+        var temporaryPath = $"{filePath}.{Guid.NewGuid():N}{TemporaryFileExtension}";
         try
         {
             // Serialize runs before the file is opened, so if it throws, no temporary file is
@@ -55,6 +60,9 @@
             // nothing.
             TryDeleteTemporaryFile(temporaryPath);
         }
+
+        // Only reached after a successful move, so a failing save behaves exactly as before.
+        DeleteStaleTemporaryFiles(filePath);
     }
 
     /// <summary>
@@ -74,4 +82,47 @@
         {
         }
     }
+
+    /// <summary>
+    /// Removes temporary files left beside the target by saves that never reached their cleanup.
+    /// Only generated names older than StaleTemporaryFileAge are deleted, so a save still running
+    /// elsewhere keeps its file. Listing errors are swallowed like deletion errors.
+    /// </summary>
+    private static void DeleteStaleTemporaryFiles(string filePath)
+    {
+        var fullPath = Path.GetFullPath(filePath);
+        var directory = Path.GetDirectoryName(fullPath);
+        var fileName = Path.GetFileName(fullPath);
+        if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(fileName))
+            return;
+
+        var prefix = fileName + ".";
+        var cutoff = DateTime.UtcNow - StaleTemporaryFileAge;
+        try
+        {
+            foreach (var candidate in Directory.EnumerateFiles(directory, prefix + "*" + TemporaryFileExtension))
+            {
+                if (IsGeneratedTemporaryFileName(Path.GetFileName(candidate), prefix)
+                    && File.GetLastWriteTimeUtc(candidate) < cutoff)
+                    TryDeleteTemporaryFile(candidate);
+            }
+        }
+        catch (IOException)
+        {
+        }
+        catch (UnauthorizedAccessException)
+        {
+        }
+    }
+
+    private static bool IsGeneratedTemporaryFileName(string candidateName, string prefix)
+    {
+        if (candidateName.Length <= prefix.Length + TemporaryFileExtension.Length
+            || !candidateName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+            || !candidateName.EndsWith(TemporaryFileExtension, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        var marker = candidateName.Substring(prefix.Length, candidateName.Length - prefix.Length - TemporaryFileExtension.Length);
+        return Guid.TryParseExact(marker, "N", out _);
+    }
 }
